A group routing item can say that it has changed, but it can never be told that those changes have been stored. Once changed, it reports itself as changed for the rest of its life, and its last update time stays at the old value. The time of the first unsaved change is recorded but cannot be read.

Code that saves an item should be able to tell it so, with the time stored, and changes should count afresh from there. Callers should be able to read when the oldest unsaved change was made. Assigning the group an item already has should no longer count as a change.

The change tracking in this class only runs in one direction. isChanged starts as false, SetIsChanged turns it on, and the comment on the field says outright that the class never clears it. An item that is loaded, modified and written therefore still answers true from IsChanged, and a caller that uses the flag to decide whether to write would write the same row again each time it looks.

The time stamp suffers from the same gap. SetIsChanged stores changedTime only while the flag is off, so after the first change the stamp is fixed for good. That is sensible while one batch of changes is pending, because it gives the age of the oldest one. Once that batch is stored, though, the next change belongs to a new batch and should get its own stamp. The stamp is also private, with no property beside IsChanged that returns it.

LastUpdateTime is the third part of the picture. It has only a getter, so an item kept in memory after a save goes on reporting the time it was built with. I want one operation that handles the flag and this time together, because both describe the same event. A public setter on IsChanged would be shorter, but it would let callers clear the flag and forget the time, or set the flag without any stamp. A method named MarkSaved, taking the time that was stored, keeps the two in step.

I make the caller pass the time instead of reading the clock inside the method. The value that matters is the one written to the row, and a second reading of UtcNow would differ from it slightly. The item then agrees with the row without being loaded again. For the same reason I take the value as given even when the item has no pending change: a save may still have refreshed the row. I also do not reject a time earlier than the present one, since clocks on two machines can disagree, and throwing after a successful write would help nobody.

For the stamp I add a nullable ChangedTime. It returns null when nothing is pending and the first unsaved change otherwise. MarkSaved can then leave the old changedTime in the field, because the property hides it while the flag is off and SetIsChanged overwrites it on the next change. Returning the bare field would expose default(DateTime) on a fresh item and a stale time on a saved one, and neither could be told apart from a real answer without checking IsChanged first.

The GroupId setter needs attention as well. It tests only that the current group is not null, then assigns and calls SetIsChanged whatever the value is. Until now an extra mark mattered little on an item that was already stuck as changed. With a flag that can be cleared, assigning the same group straight after a save would make the item look unsaved again and give it a misleading stamp. I add a comparison with the new value to the condition. The existing rule that a null current group ignores the assignment stays, since nothing here asks for a different one.

Take an item whose group is "sales", with no pending change. Today, setting GroupId to "sales" turns IsChanged to true and stamps the current time. Under the new condition the two strings are equal, so nothing happens and ChangedTime stays null. Setting it to "support" still assigns the value and marks the item, and so does "Sales", because the string comparison is case-sensitive.

Now take an item whose group is changed at 10:00 and again at 10:05, then stored with the time 10:06, and changed once more at 10:20. Today the flag is on from 10:00 onwards and the private stamp stays at 10:00 throughout. With the new code ChangedTime gives 10:00 until MarkSaved is called with 10:06. After that call IsChanged is false, ChangedTime is null and LastUpdateTime is 10:06. The change at 10:20 then starts a new batch stamped 10:20.

One limit belongs in the documentation of the method. A modification made between the write and the call would be taken as saved, because the item does not know which values went into the command. Comparing time stamps would not settle that reliably, given the resolution of the clock, so I state the requirement instead. The call also belongs after a successful write only, so that a failed one leaves the item pending. Existing callers keep working: the helper that builds an item and passes SubscriptionId, GroupId and LastTrustee as command parameters gets the same values as before. Whether other code relies on a repeated group assignment to force a write still has to be checked, though it is probably not the case.

Tests should pin down the whole cycle: a new item has a null ChangedTime, a second change keeps the first stamp, MarkSaved clears the flag and sets LastUpdateTime to exactly the value passed, and a later change gets a fresh stamp. Two more belong to the group setter: the same value leaves the item unchanged, and a null current group still ignores an assignment. Stamps come from UtcNow, so a test should check them against a range taken before and after the call.

@@ -10,8 +10,9 @@
     class GroupRoutingItem : IComparable<GroupRoutingItem>, IComparable
     {
         /// <summary>
-        /// Set by the first change after construction and never cleared by this class, so
-        /// changedTime records the first change only.
+        /// Set by the first change after construction or after the last save, and cleared only by
+        /// MarkSaved. While it is set, changedTime records the first unsaved change. While it is
+        /// not set, changedTime has no meaning.
         /// </summary>
         private bool isChanged = false;
         private DateTime changedTime;
@@ -100,6 +101,19 @@
         }
 
         /// <summary>
+        /// Gets the time (UTC) of the first change that has not been saved yet, or null if there
+        /// is no unsaved change.
+        /// </summary>
+        /// <remarks>
+        /// Further changes do not move this time, so it tells how long the item has been waiting
+        /// to be saved.
+        /// </remarks>
+        public DateTime? ChangedTime
+        {
+            get { return this.isChanged ? (DateTime?)this.changedTime : null; }
+        }
+
+        /// <summary>
         /// Sets or gets the LastTrustee, the trustee holding this subscription.
         /// </summary>
         public string LastTrustee
@@ -116,14 +130,16 @@
         }
 
         /// <summary>
-        /// Updates the changed time to now, if a new change comes in before changed time has been updated.
+        /// Marks this item as changed. The changed time is set to now only if there was no unsaved
+        /// change before this one.
         /// </summary>
         private void SetIsChanged()
         {
             if (!this.isChanged)
             {
                 this.isChanged = true;
-                // Changes after the first one keep the earlier time stamp.
+                // Changes after the first one keep the earlier time stamp, until the item is
+                // marked as saved.
                 this.changedTime = DateTime.UtcNow;
             }
         }
@@ -136,9 +152,9 @@
             get { return this.groupId; }
             set
             {
-                // Ignores the new value when the current group is null, and marks the item changed
-                // even when the value does not change.
-                if (this.groupId != null)
+                // Ignores the new value when the current group is null. Assigning the group that
+                // the item already has does not mark it changed.
+                if (this.groupId != null && this.groupId != value)
                 {
                     this.groupId = value;
                     this.SetIsChanged();
@@ -168,6 +184,25 @@
         public DateTime LastUpdateTime
         {
             get { return this.lastUpdateTime; }
+        }
+
+        /// <summary>
+        /// Records that the current values of this item have been written to the database. Clears
+        /// IsChanged and sets LastUpdateTime to the time of the save.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the write has succeeded, so that a failed save leaves the item
+        /// changed. The item must not be modified between the write and this call, because such a
+        /// modification would be taken as saved.
+        /// </remarks>
+        /// <param name="savedTime">The update time that was stored with the item.</param>
+        public void MarkSaved(DateTime savedTime)
+        {
+            // Taken as given, even for an unchanged item, so that it matches the stored row.
+            this.lastUpdateTime = savedTime;
+
+            // The next change sets the flag again and replaces the old changed time.
+            this.isChanged = false;
         }
 
         /// <summary>
